An operation that a derived graphics handler does not override disappears without a trace: the inherited method does nothing, and nobody can tell afterwards that content was lost. TileRenderCommandHandler, for example, overrides neither FillAndStrokePath nor the masked content pair. Once parsing is over, code holding a handler should be able to ask which operations went unhandled and how often, and whether any of them would have painted something. A derived handler should also be able to report an operation it overrides but cannot carry out. What gets drawn must stay the same, and existing overrides must keep compiling untouched.

The base handler is a set of virtual methods with empty bodies, and its own comment admits the consequence: a handler that skips an override drops that operation without error. That is convenient for whoever writes a derived class, but it makes two very different situations look alike. Either the content never contained the operation, or it did and the result is incomplete. Nothing on the handler tells them apart.

This is more than a theoretical gap. TileRenderCommandHandler overrides StrokePath and FillPath but not FillAndStrokePath, and it overrides neither BeginMaskedContent nor EndMaskedContent. If the code that parses content ever calls FillAndStrokePath on it, the call lands in the empty base body and the shape is gone. Whether the parser really uses that call or always sends a separate fill and stroke still has to be checked; the handler ought to answer that question itself.

The useful fact is that the base body runs in exactly the case I care about: when a derived class has no override. The base body is therefore the natural place to notice the loss. Each of these bodies can record its own operation, and no derived class has to change its signatures or opt in. An operation with an override never reaches the base body unless the override calls it explicitly.

The tempting alternative is to make FillAndStrokePath fall back to FillPath followed by StrokePath. I decide against it here. It would change what is drawn, and if the parser already issues the separate calls as well, the shape would be painted twice. With transparency, a fill and a stroke composited one after the other can also differ from a combined paint where they overlap. An override of FillPath may also alter the path before StrokePath gets it. That decision belongs in a handler that knows its own drawing model, and the record supplies the evidence for making it.

Throwing from the base bodies is the other obvious choice, and it is worse. A document that today renders with one missing shape would fail altogether, and a handler that deliberately ignores blend modes would have to add empty overrides just to keep working. The permissive behaviour is sound; only its silence is the problem.

For the key I prefer an enum to method names as strings. Code that asks about FillAndStrokePath is then checked by the compiler, and the painting test can be a plain switch. I nest the enum in the handler so that its rather general name, OperationKind, cannot clash with a type elsewhere in the namespace. Its members carry the same names as the methods, so there is no second vocabulary to learn.

Two methods stay out of the record. EndPath finishes a path without painting, and CompleteParsing is only a signal that the base class is documented to ignore. Reporting them would mark nearly every handler as incomplete for no reason; TileRenderCommandHandler, for one, does not override EndPath. The comments say so, otherwise the omission would look like an oversight.

Counts matter as well as presence. One dropped image mask and four hundred dropped image masks call for different responses, so UnhandledOperations maps each operation to the number of times it was dropped. It is exposed as a read-only dictionary, and an operation that was never dropped has no entry at all. An empty dictionary therefore means that nothing was lost, and Count is enough to test for that.

Not every loss weighs the same, which is why I also want HasUnhandledPainting. Dropping SaveGraphicsState or a blend mode may change how later content looks, but dropping a fill, a stroke, a shading, an image, an image mask or a pattern means that marks are missing from the page. The switch lists exactly those: StrokePath, FillPath, FillAndStrokePath, FillShading, FillImage, FillImageMask and RenderPattern. Clips, masks and groups shape other content without painting by themselves, so they count as unhandled but not as painting.

Take a handler with the overrides of TileRenderCommandHandler that receives FillAndStrokePath twice. Today both calls enter an empty body and leave nothing behind that can be queried. With the record in place they still draw nothing, but UnhandledOperations holds FillAndStrokePath with the value 2 and HasUnhandledPainting is true. If the same handler receives only one BeginMaskedContent and one EndMaskedContent, the dictionary holds two entries of 1 each and HasUnhandledPainting is false.

Begin and end operations are recorded separately rather than as pairs. A handler that overrides BeginSoftMask but forgets EndSoftMask is a particularly nasty bug, because the mask is opened and never closed. Separate entries show that as an end without its begin, whereas a single entry per pair would blur it.

RecordUnhandled is protected so that a derived class can call it too. A handler may override FillShading and still meet a shading it cannot draw; it can then report the loss through the same channel. The reverse case needs care: an override that does its work and also calls the base method will now be counted as unhandled. I do not expect TileRenderCommandHandler to do that, since the base bodies have had nothing to offer, but it should be checked. The comment on the operations states the rule for future overrides.

The cost is small: one dictionary per handler, and a lookup with a store for each dropped operation, while overridden operations pay nothing. The record covers the handler's whole lifetime and is not cleared by CompleteParsing, because that is just when somebody wants to read it. If a handler is fed from a background thread, the dictionary should be read only after parsing has ended, as it is a live view without locking.

Tests can use a small derived handler with a few overrides. They should pin down that a fresh handler reports nothing, that an overridden operation leaves no entry, that repeated drops add up, and that EndPath and CompleteParsing never appear. Two more cases are worth having: a dropped clip leaves HasUnhandledPainting false while a dropped image turns it true, and a call to RecordUnhandled from inside an override shows up like any other loss. A loop that calls every other base method once and expects a count of 1 for each enum member would catch a body that records the wrong name.

@@ -1,13 +1,15 @@
 /*
  * Receives the graphics operations reported while content is parsed: painting, clipping, masking,
- * patterns and transparency groups each have a virtual method with an empty body. A derived
- * handler overrides only the operations it acts on. The handler holds one render node, created by
+ * patterns and transparency groups each have a virtual method that draws nothing. A derived
+ * handler overrides only the operations it acts on; the others are counted as unhandled, so that
+ * lost content can be noticed after parsing. The handler holds one render node, created by
  * the constructor with command None and a new PdfMatrix as its CTM. CurrentNode may be reassigned
  * later, but FirstNode keeps returning the node made at construction.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MivaFen.Render.Xamarin.Mac
@@ -15,6 +17,42 @@
     internal class GraphicsOperationHandler
     {
         /// <summary>
+        /// Operations that are recorded when no override handles them. Each member is named after
+        /// its method. EndPath and CompleteParsing have no member, because ignoring them loses no
+        /// content.
+        /// </summary>
+        internal enum OperationKind
+        {
+            SaveGraphicsState,
+            RestoreGraphicsState,
+            SetBlendMode,
+            StrokePath,
+            FillPath,
+            FillAndStrokePath,
+            ClipPath,
+            ClipStrokePath,
+            FillShading,
+            FillImage,
+            FillImageMask,
+            BeginPatternTile,
+            EndPatternTile,
+            RenderPattern,
+            BeginSoftMask,
+            EndSoftMask,
+            SetSoftMask,
+            BeginMaskedContent,
+            EndMaskedContent,
+            BeginTransparencyGroup,
+            EndTransparencyGroup
+        }
+
+        /// <summary>
+        /// Number of times each operation went unhandled. Operations that were never dropped have
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<OperationKind, int> unhandledOperations = new Dictionary<OperationKind, int>();
+
+        /// <summary>
         /// Node that the next operation writes into. The derived handler reuses this one object for
         /// every command instead of allocating one per call, so its fields carry over between
         /// commands unless they are overwritten.
@@ -54,48 +92,113 @@
         }
 
         /// <summary>
-        /// EditorBrowsable Never hides these members from IntelliSense. The empty bodies make every
-        /// operation a no-op unless it is overridden, so a handler that skips an override drops
-        /// that operation without error.
+        /// Operations dropped so far, with the number of times each was dropped. This is a live
+        /// view over the lifetime of the handler, so read it once parsing has finished.
+        /// </summary>
+        internal IReadOnlyDictionary<OperationKind, int> UnhandledOperations
+        {
+            get { return this.unhandledOperations; }
+        }
+
+        /// <summary>
+        /// True when at least one dropped operation would have put marks on the page itself, as
+        /// opposed to changing how other content looks.
+        /// </summary>
+        internal bool HasUnhandledPainting
+        {
+            get
+            {
+                foreach (OperationKind operation in this.unhandledOperations.Keys)
+                {
+                    if (IsPainting(operation))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one dropped operation. A derived handler can call this as well, for an operation
+        /// that it overrides but cannot carry out.
+        /// </summary>
+        protected void RecordUnhandled(OperationKind operation)
+        {
+            int count;
+            this.unhandledOperations.TryGetValue(operation, out count);
+            this.unhandledOperations[operation] = count + 1;
+        }
+
+        private static bool IsPainting(OperationKind operation)
+        {
+            switch (operation)
+            {
+                case OperationKind.StrokePath:
+                case OperationKind.FillPath:
+                case OperationKind.FillAndStrokePath:
+                case OperationKind.FillShading:
+                case OperationKind.FillImage:
+                case OperationKind.FillImageMask:
+                case OperationKind.RenderPattern:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// EditorBrowsable Never hides these members from IntelliSense. The base bodies draw nothing
+        /// and raise no error; apart from EndPath and CompleteParsing they record the operation as
+        /// unhandled. An override that does the work itself must therefore not call the base method.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SaveGraphicsState(PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.SaveGraphicsState);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void RestoreGraphicsState(PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.RestoreGraphicsState);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SetBlendMode(PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.SetBlendMode);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool isText)
         {
+            this.RecordUnhandled(OperationKind.StrokePath);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool isText)
         {
+            this.RecordUnhandled(OperationKind.FillPath);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillAndStrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool isText)
         {
+            this.RecordUnhandled(OperationKind.FillAndStrokePath);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ClipPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool isText)
         {
+            this.RecordUnhandled(OperationKind.ClipPath);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ClipStrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.ClipStrokePath);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -106,66 +209,79 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillShading(GraphicShading shading, PdfRenderingGraphicsState state, bool isPattern, bool isStroke)
         {
+            this.RecordUnhandled(OperationKind.FillShading);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillImage(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.FillImage);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FillImageMask(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.FillImageMask);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BeginPatternTile(GraphicPattern pattern, PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.BeginPatternTile);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndPatternTile(GraphicPattern pattern)
         {
+            this.RecordUnhandled(OperationKind.EndPatternTile);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void RenderPattern(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix patternMatrix, bool isStroke)
         {
+            this.RecordUnhandled(OperationKind.RenderPattern);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BeginSoftMask(double[] boundingBox, PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.BeginSoftMask);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndSoftMask(PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.EndSoftMask);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SetSoftMask(PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.SetSoftMask);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BeginMaskedContent(double[] boundingBox, PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.BeginMaskedContent);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndMaskedContent(PdfRenderingGraphicsState state)
         {
+            this.RecordUnhandled(OperationKind.EndMaskedContent);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BeginTransparencyGroup(double[] boundingBox, double[] groupMatrix, PdfRenderingGraphicsState state, PdfTransparencyGroup group)
         {
+            this.RecordUnhandled(OperationKind.BeginTransparencyGroup);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EndTransparencyGroup(PdfRenderingGraphicsState state, PdfTransparencyGroup group)
         {
+            this.RecordUnhandled(OperationKind.EndTransparencyGroup);
         }
 
         /// <summary>
